Working out the current gear from the engine speed and road speed only accepts a ratio that lies within a fixed quarter of the gap between two neighbouring gear ratios. On a vehicle with a noisy road speed signal or slightly wrong tyre data that is too strict, and no gear is found. On clean data someone may want it stricter. Let callers choose how close the ratio must be, both for a calculator instance and for the static calculations. Reject values that make no sense or would make neighbouring gears ambiguous. Anyone who chooses nothing must get today's results.

The gear match takes the gap between two neighbouring ratios, divides it by 4 and uses the result as the margin on either side. The remarks say as much: the tolerances are hard coded, and the ratio is accepted when it is within 25% of the difference. Nothing in the signatures of CalculateGear or GearRatio lets a caller influence that, so a vehicle whose measured ratio sits a little further out simply gets no gear.

The ratio being matched is itself computed from rpm, road speed, tyre circumference and final axle ratio, so an error in any of those shifts it. How much shift is tolerable depends on the vehicle and the signal, not on the arithmetic, which is why a single built-in quarter is awkward. I want the fraction to be a choice, with the quarter kept as the default under a name, DefaultGearTolerance, so the value stands in one place.

There are two kinds of caller to serve. The static methods take everything as arguments, so an optional last parameter, gearTolerance, suits them. TachController calls the instance GearRatio with just rpm, speed and an out gear, and a live tach has no reason to carry a tolerance through every reading. For that route a GearTolerance property on the calculator is better: whoever sets the calculator up picks the value once, and the existing call picks it up unchanged. The alternative, a fourth parameter on the instance method, would push the setting into each call site.

I keep the tolerance as a fraction of the gap and not as an absolute ratio difference. Gaps between low gears are usually much wider than those between high gears, so an absolute margin that helps first gear could swallow the whole space between the top two. A fraction scales with the pair being compared, and it is what the present remarks already describe.

With ratios 3.0 and 2.0 the gap is 1.0 and the present margin is 0.25. A measured ratio of 2.7 is 0.3 below the first and 0.7 above the second, so today it gives no gear. With a tolerance of 0.4 the margin becomes 0.4, 0.3 falls inside it, and the answer is gear 1. In the other direction, 2.9 gives gear 1 today, but with a tolerance of 0.05 its distance of 0.1 is too large and no gear is reported.

The range needs a limit. Above 0.5 the two margins overlap, and because the higher ratio is tested first, it would win even when the other is nearer: with 0.8, a ratio of 2.4 would be called gear 1 although 2.0 is closer. So I accept anything greater than 0 and up to 0.5, and throw ArgumentOutOfRangeException otherwise. Writing the condition as a negated range also catches NaN, which would pass a plain pair of out-of-range comparisons. At exactly 0.5 the midpoint 2.5 still matches nothing, since the comparison is strict.

I put that check in CalculateGear alone, because both the static and the instance route end there. The cost is that a bad GearTolerance is not refused when it is assigned but when a gear is next calculated, and since GearRatio looks at zero road speed first, probably only once the vehicle is moving. I accept that in exchange for a single rule, and the property's comment points to the parameter that states the range. Multiplying the gap by 0.25 gives the same double as dividing it by 4 for any realistic ratio, so the default does not shift any boundary.

Existing source calls still compile, as the new parameter is last and optional. Tests should pin 2.7 against 3.0 and 2.0 with the default and with 0.4, the narrow case at 2.9, and the midpoint at 0.5. They should also check that 0, a negative number, 0.6 and NaN are refused, and that setting GearTolerance on an instance changes what its three-argument GearRatio returns.

@@ -17,6 +17,17 @@
     {
         public const int FeetInMile = 5280;
 
+        /// <summary>
+        /// The default gear tolerance, a quarter of the difference between two neighbouring gear ratios.
+        /// </summary>
+        public const double DefaultGearTolerance = 0.25;
+
+        /// <summary>
+        /// Gets or sets the gear tolerance used when this instance calculates the gear.
+        /// See the parameter of <see cref="CalculateGear"/> for the values allowed.
+        /// </summary>
+        public double GearTolerance { get; set; } = DefaultGearTolerance;
+
         private readonly VibrationController m_vibrationController;
 
         /// <summary>
@@ -44,16 +55,26 @@
         /// <param name="gearRatios">The ratios the gear could be equivalent to.</param>
         /// <param name="ratio">The current ratio that the gear is operating at.</param>
         /// <param name="gear">The gear calculated, zero if it could not be calculated.</param>
+        /// <param name="gearTolerance">How close the ratio has to be to a gear ratio, as a fraction of
+        /// the difference between neighbouring gear ratios. Greater than 0 and no more than 0.5.</param>
         /// <returns>True if the gear could be calculated, false if it could not.</returns>
         /// <remarks>
-        /// The tolerances hard coded in this code accept the ratio as accurate if it is within 25%
+        /// The ratio is accepted as accurate if it is within the given fraction (25% by default)
         /// of the difference between the two gear ratios that represents the boundaries either side
-        /// of the planned gear ratio.
+        /// of the planned gear ratio. Above a half, the ranges of two neighbouring gears would overlap.
         /// </remarks>
         public static bool CalculateGear(IList<double> gearRatios,
                                          double ratio,
-                                         out int gear)
-        {
+                                         out int gear,
+                                         double gearTolerance = DefaultGearTolerance)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(gearTolerance > 0 && gearTolerance <= 0.5))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gearTolerance), gearTolerance,
+                    "The gear tolerance must be greater than 0 and no more than 0.5.");
+            }
+
             // Iteration stops at a zero or negative next ratio, so unused gear slots are marked
             // with zeros at the end of the list.
             for (int i = 0; i < gearRatios.Count - 1 && gearRatios[i + 1] > 0; ++i)
@@ -66,9 +87,9 @@
                 }
                 else if (i + 1 == gearRatios.Count - 1 || gearRatios[i + 2] <= 0 || ratio >= gearRatios[i + 1])
                 {
-                    // Example: with ratios 3.0 and 2.0 the tolerance is 0.25, so 2.9 gives gear 1,
-                    // 2.1 gives gear 2, and 2.5 gives no gear.
-                    var tolerance = (gearRatios[i] - gearRatios[i + 1]) / 4;
+                    // Example: with ratios 3.0 and 2.0 the default tolerance is 0.25, so 2.9 gives
+                    // gear 1, 2.1 gives gear 2, and 2.5 gives no gear.
+                    var tolerance = (gearRatios[i] - gearRatios[i + 1]) * gearTolerance;
 
                     if (gearRatios[i] - ratio < tolerance)
                     {
@@ -142,12 +163,14 @@
         /// <param name="circumference">The circumference of the tyres attached to the drive wheels.</param>
         /// <param name="finalAxleRatio">The final axle ratio.</param>
         /// <param name="gearRatios">The ratios list representing the gear box.</param>
+        /// <param name="gearTolerance">The gear tolerance, see <see cref="CalculateGear"/>.</param>
         public static bool GearRatio(double rpm,
                                      VehicleSpeed roadSpeed,
                                      out int gear,
                                      double circumference,
                                      double finalAxleRatio,
-                                     IList<double> gearRatios)
+                                     IList<double> gearRatios,
+                                     double gearTolerance = DefaultGearTolerance)
         {
             if (roadSpeed.Value.Equals(0))
             {
@@ -158,7 +181,7 @@
 
             CalculateGearRatio(rpm, roadSpeed, circumference, finalAxleRatio, out var gearRatio);
 
-            return CalculateGear(gearRatios, gearRatio, out gear);
+            return CalculateGear(gearRatios, gearRatio, out gear, gearTolerance);
         }
 
         /// <summary>
@@ -214,7 +237,7 @@
 
             var gearRatios = m_vibrationController.Powertrain.Transmission.GearRatios;
 
-            return GearRatio(rpm, roadSpeed, out gear, circumference, finalAxleRatio, gearRatios);
+            return GearRatio(rpm, roadSpeed, out gear, circumference, finalAxleRatio, gearRatios, GearTolerance);
         }
 
         /// <summary>
